The start timecode can only be read by pointing at a clip-information file on disk. Callers that already hold the file's contents, such as bytes pulled from a card reader, an archive or a network copy, must write them to a temporary file first just to get the timecode. We want a public way to get the same start timecode from the clip file's bytes directly. The result and the "00:00:00:00" fallback must match what the file-based path gives today.

Right now StartTimeCodeFromClipFile does three jobs in one try block. It builds an xml path under the application's documents folder, loads the whole clip file through FileUtilities.BytesForFile, and then decodes the four bytes that start eight from the end. The decoding runs each byte through IntegerToHex and CreateSMTPFormattedTime, joins the parts in reverse order and checks the result with IsTimecodeSMTPFormatted. The decoding itself needs only a byte array, yet it can only be reached with a FileInfo. That is the gap. Any caller with the bytes in memory must round-trip them through disk.

I want to move the decoding into its own public static method that takes a Byte[] and returns the timecode string. StartTimeCodeFromClipFile then only loads the bytes and hands them over. I considered a Stream overload instead. The current code already reads the whole file into a byte array, though, so a byte entry point is the smallest seam and serves both the file path and in-memory callers. I leave the xml path lines where they are. They belong to the file-based flow, and dropping them would be an unrelated change.

The "00:00:00:00" literal would now be needed in two methods. I lift it into a private constant so the two paths cannot drift apart. Nothing outside the class can see it, so no caller is affected.

The edge cases move with the logic. In the file path, a file shorter than eight bytes gives a negative index, and the resulting exception is swallowed so the default comes back. The new method checks for a null array or fewer than 8 bytes up front and returns the default directly. It no longer relies on an out-of-range exception for that case. I still wrap the decoding in the same empty catch, because IntegerToHex or CreateSMTPFormattedTime could throw on unexpected values. The contract stays "never throw, fall back to the default". StartTimeCodeFromClipFile keeps its own try/catch, so a null FileInfo or a missing file still yields "00:00:00:00" as before. I move the explanatory comment about the b3:b2:b1:b0 ordering into the new method, since that is where the indexing now lives. I reword its last sentence to match the explicit length check.

Here is what two inputs give. Take a 5-byte array. The present code would compute index 5 - 8 = -3, throw on bytes[-3], and return "00:00:00:00". The new method sees 5 < 8 and returns "00:00:00:00" without throwing. Take an 8-byte array. Both versions start at index 0, read bytes 0 through 3, and produce "part3:part2:part1:part0" if that passes IsTimecodeSMTPFormatted, else the default. For a real clip file the file-based method gives the same string as before, because it now passes its loaded bytes to the shared decoder.

A test should check several things. Feeding the new method the bytes of a known clip file must return the same string as StartTimeCodeFromClipFile on that file. Arrays of length 0 and 7, and a null array, must all return "00:00:00:00". An array whose tail bytes assemble into an invalid timecode must also return the default.

@@ -12,6 +12,8 @@
 namespace PriteNor {
     public class PanasonicAVCHDUtilities:AVCHDUtilities {
 
+        private const String DefaultTimecode = "00:00:00:00";
+
         #region Panasonic Timecode Purpose methods
 
         public static String StartTimeCodeFromVideoFile(FileInfo videoFile) {
@@ -19,19 +21,32 @@
         }
 
         public static String StartTimeCodeFromClipFile(FileInfo clipFile) {
-            String timecode = "00:00:00:00";//default return value
+            String timecode = PanasonicAVCHDUtilities.DefaultTimecode;//default return value
 
             try {
                 String xmlFilePath = String.Format(@"{0}\{1}.xml", ImagineApplications.MyDocumentsPathForApplication(ImagineApplication.UNDEFINED), clipFile.Name);
                 xmlFilePath = FileUtilities.CreateUniqueFilePathForPath(xmlFilePath);
                 Byte[] bytes = FileUtilities.BytesForFile(clipFile.FullName);
-                int count = bytes.Count();
+                timecode = PanasonicAVCHDUtilities.StartTimeCodeFromClipBytes(bytes);
+            } catch {
 
+            }
+
+            return timecode;
+        }
+
+        public static String StartTimeCodeFromClipBytes(Byte[] bytes) {
+            String timecode = PanasonicAVCHDUtilities.DefaultTimecode;//default return value
+
+            if (bytes == null || bytes.Count() < 8) {
+                return timecode;
+            }
+
+            try {
                 // The four bytes starting eight from the end are read in order and each passes
                 // through IntegerToHex and CreateSMTPFormattedTime; they are joined in reverse, so
-                // bytes b0 b1 b2 b3 become "b3:b2:b1:b0". A file under eight bytes gives a
-                // negative index and the default.
-                int index = count - 8;
+                // bytes b0 b1 b2 b3 become "b3:b2:b1:b0". Fewer than eight bytes give the default.
+                int index = bytes.Count() - 8;
                 String timecodePartOne = TimecodeUtilities.CreateSMTPFormattedTime(ConversionUtilities.IntegerToHex(bytes[index++]));
                 String timecodePartTwo = TimecodeUtilities.CreateSMTPFormattedTime(ConversionUtilities.IntegerToHex(bytes[index++]));
                 String timecodePartThree = TimecodeUtilities.CreateSMTPFormattedTime(ConversionUtilities.IntegerToHex(bytes[index++]));
